OnSurfaceLeafBox can return a minimum distance or say whether something is farther than a given value, but not both in one question. A closest-object search that already holds a good candidate has to pair the two queries by hand for every test.

Let callers pass MinimumDistanceTo a largest distance of interest as a second argument, for all five kinds of object it accepts. Within that limit, inclusive, they get the usual distance; beyond it, positive infinity, so the result feeds straight into a running minimum. A NaN limit should be rejected with an ArgumentException. Existing calls must behave as they do now.

The distance side of this class offers two separate questions. MinimumDistanceTo takes a surface leaf box, a curve leaf box, a bounding box, a line or a point and returns a double. IsFartherThan takes a distance d together with the same kinds of argument and returns a bool. Each is a thin call: cast the interface argument to its wrapper, hand both const pointers to native code, keep this alive, return the result.

Leaf boxes exist to make searches cheap. The usual search holds the best distance found so far and asks of each new candidate whether it can beat that. Neither question answers this alone. MinimumDistanceTo has no way to be told that anything beyond the current best is useless, and IsFartherThan says nothing about the distance when its answer is false. So the caller writes the pair by hand: test with the current best, and if that fails to rule the candidate out, ask for the distance and compare again.

That is awkward mostly because the pair is easy to get subtly wrong. The argument order differs between the two, with d first in IsFartherThan and the object alone in MinimumDistanceTo. It is also tempting to skip the second comparison, on the assumption that a false answer from IsFartherThan proves the object is within d. Nothing in the managed lines promises that. A quick rejection test is probably allowed to say false when it merely cannot decide, and a caller relying on the opposite would accept a candidate that is too far away.

I therefore add a bounded form of MinimumDistanceTo for each of the five argument kinds, with the limit as a second parameter. Each one asks IsFartherThan first and returns at once if the answer is true. Otherwise it asks the existing MinimumDistanceTo and compares the number with the limit. That last comparison is what makes the contract independent of how thorough the first test is: a finite distance above the limit never gets out.

For the out-of-range result I choose double.PositiveInfinity. A bool with an out parameter would work, but it forces a branch on every caller, while infinity behaves correctly in the arithmetic a search already does. With best as the running value, Math.Min(best, box.MinimumDistanceTo(candidate, best)) leaves best alone when the candidate is too far and lowers it when the candidate is closer. A negative marker would do the reverse and win every minimum. Returning the limit itself would make a far object indistinguishable from one lying exactly at the limit.

Take a curve leaf box whose distance is 5. Today MinimumDistanceTo(crvleafbox) gives 5 whatever the caller is interested in, and a caller whose best is 2 has to notice that 5 is no improvement. With the bounded form, a limit of 2 gives positive infinity: either IsFartherThan(2, crvleafbox) says true and the distance is never computed, or it says false, the distance comes back as 5, and 5 > 2 turns it into infinity. Both routes end in the same value, which is the property I want.

With a limit of 8 the same box should not be ruled out by the first test, the distance is 5, 5 > 8 is false, and 5 is returned unchanged. With a limit of exactly 5, the comparison 5 > 5 is also false, so the managed half treats the limit as inclusive. That matches the wording of IsFartherThan, where farther should mean strictly greater. Whether the native test is strict to the last bit at the boundary still has to be checked, so equality deserves its own test.

Other limits follow naturally. Positive infinity as the limit is the natural starting value for a search, and no number exceeds it, so the comparison passes every distance through. A negative limit puts every real distance out of range, so a distance of 0 with a limit of -1 becomes infinity; that is logically right and needs no special case. A limit of 0 keeps only objects that touch or overlap the box.

NaN is the one limit that has no sensible meaning. Every comparison with it is false, so num > limit would quietly let any distance through and the call would act as if it had no limit at all, while the effect of NaN inside the native test is unknown from here. I prefer an ArgumentException naming the limit parameter, raised before any native call. The check sits in one small private static method, so the five forms cannot drift apart on it. Infinity and negative numbers pass.

I considered giving the existing methods an optional limit parameter. That changes their compiled signatures, so assemblies built against the present ones would stop binding, and it might also upset whatever interface these methods satisfy. Separate overloads leave the one-argument methods exactly as they are. I also considered calling the native functions directly from the bounded forms with a single cast. That saves a second cast but repeats the pointer handling and the GC.KeepAlive calls five more times. Going through the existing methods keeps the unsafe code where it already is, and the new methods need no unsafe modifier.

A single generic helper taking two delegates would shrink the repetition, but it allocates delegates inside what is meant to be a tight search loop, and the rest of this part of the class spells out one method per argument type. Each body is short enough that following that style costs little. The price of the design is that an object within the limit takes two native calls instead of one. A caller who expects most candidates to be close can keep using the one-argument form.

Failure behaviour for bad arguments carries over without extra work. The bounded forms pass the object to IsFartherThan first, whose comment says its casts fail in the same ways as in MinimumDistanceTo: InvalidCastException for a foreign implementation and NullReferenceException for null. The only new ordering is that a NaN limit is reported before either of those. The comment in the surface leaf box method claims that every overload below follows its cast pattern, which would no longer be literally true, so I reword it, and the summary at the top of the file gains a sentence about the limit.

Elsewhere, the curve leaf box and plane equation wrappers cast their argument to OnSurfaceLeafBox and read m_cptr. Neither the type nor that field changes, so they are unaffected. I do not extend the IOnSurfaceLeafBox interface: a new member there would break any other implementer, so the bounded form is reachable only through the class itself for now.

A test should build a box with known distances to one object of each of the five kinds. For each kind it should pin that a limit well above the distance gives exactly what the one-argument call gives, that a limit well below it gives positive infinity, that a limit equal to the distance still gives the distance, and that an infinite limit changes nothing. It should also check that NaN throws ArgumentException. A short loop folding Math.Min over several candidates in different orders, and always ending at the same smallest distance, would cover the purpose as a whole.

@@ -5,7 +5,8 @@
  * owns. Queries cover validity, height, point containment, side equations, and distance tests
  * against leaf boxes, curve leaf boxes, bounding boxes, lines and points. Each overload casts the
  * interface argument to its concrete wrapper and passes that wrapper's const pointer to native
- * code.
+ * code. The MinimumDistanceTo overloads that take a limit are built on those calls: they try
+ * IsFartherThan first, and report positive infinity for anything beyond the limit.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -184,12 +185,33 @@
     {
       // The cast throws InvalidCastException for other interface implementations, and a null
       // argument throws NullReferenceException when its pointer is read. Every overload below
-      // follows this pattern.
+      // without a limit follows this pattern, and those with a limit fail the same way through
+      // the calls they make.
       double num = Module1.nbl(this.m_cptr, ((OnSurfaceLeafBox) srfleafbox).m_cptr);
       GC.KeepAlive((object) this);
       return num;
     }
 
+    /// <summary>
+    /// Minimum distance to a surface leaf box, for a caller that has no use for distances beyond
+    /// limit, such as a search that already holds a closer candidate.
+    /// </summary>
+    /// <param name="srfleafbox">surface leaf box to measure to.</param>
+    /// <param name="limit">largest distance of interest; NaN throws ArgumentException.</param>
+    /// <returns>
+    /// The minimum distance, or double.PositiveInfinity when it is greater than limit.
+    /// </returns>
+    public double MinimumDistanceTo(IOnSurfaceLeafBox srfleafbox, double limit)
+    {
+      CheckDistanceLimit(limit);
+      if (this.IsFartherThan(limit, srfleafbox))
+        return double.PositiveInfinity;
+      // A false answer above is not taken as proof that the distance is within the limit. Every
+      // overload with a limit compares again here.
+      double num = this.MinimumDistanceTo(srfleafbox);
+      return num > limit ? double.PositiveInfinity : num;
+    }
+
     public unsafe double MinimumDistanceTo(IOnCurveLeafBox crvleafbox)
     {
       double num = Module1.nbl(this.m_cptr, ((OnCurveLeafBox) crvleafbox).m_cptr);
@@ -197,6 +219,24 @@
       return num;
     }
 
+    /// <summary>
+    /// Minimum distance to a curve leaf box, for a caller that has no use for distances beyond
+    /// limit.
+    /// </summary>
+    /// <param name="crvleafbox">curve leaf box to measure to.</param>
+    /// <param name="limit">largest distance of interest; NaN throws ArgumentException.</param>
+    /// <returns>
+    /// The minimum distance, or double.PositiveInfinity when it is greater than limit.
+    /// </returns>
+    public double MinimumDistanceTo(IOnCurveLeafBox crvleafbox, double limit)
+    {
+      CheckDistanceLimit(limit);
+      if (this.IsFartherThan(limit, crvleafbox))
+        return double.PositiveInfinity;
+      double num = this.MinimumDistanceTo(crvleafbox);
+      return num > limit ? double.PositiveInfinity : num;
+    }
+
     public unsafe double MinimumDistanceTo(IOnBoundingBox bbox)
     {
       double num = Module1.nbl(this.m_cptr, ((OnBoundingBox) bbox).m_cptr);
@@ -204,6 +244,24 @@
       return num;
     }
 
+    /// <summary>
+    /// Minimum distance to a bounding box, for a caller that has no use for distances beyond
+    /// limit.
+    /// </summary>
+    /// <param name="bbox">bounding box to measure to.</param>
+    /// <param name="limit">largest distance of interest; NaN throws ArgumentException.</param>
+    /// <returns>
+    /// The minimum distance, or double.PositiveInfinity when it is greater than limit.
+    /// </returns>
+    public double MinimumDistanceTo(IOnBoundingBox bbox, double limit)
+    {
+      CheckDistanceLimit(limit);
+      if (this.IsFartherThan(limit, bbox))
+        return double.PositiveInfinity;
+      double num = this.MinimumDistanceTo(bbox);
+      return num > limit ? double.PositiveInfinity : num;
+    }
+
     public unsafe double MinimumDistanceTo(IOnLine L)
     {
       double num = Module1.nbl(this.m_cptr, ((OnLine) L).m_cptr);
@@ -211,11 +269,45 @@
       return num;
     }
 
+    /// <summary>
+    /// Minimum distance to a line, for a caller that has no use for distances beyond limit.
+    /// </summary>
+    /// <param name="L">line to measure to.</param>
+    /// <param name="limit">largest distance of interest; NaN throws ArgumentException.</param>
+    /// <returns>
+    /// The minimum distance, or double.PositiveInfinity when it is greater than limit.
+    /// </returns>
+    public double MinimumDistanceTo(IOnLine L, double limit)
+    {
+      CheckDistanceLimit(limit);
+      if (this.IsFartherThan(limit, L))
+        return double.PositiveInfinity;
+      double num = this.MinimumDistanceTo(L);
+      return num > limit ? double.PositiveInfinity : num;
+    }
+
     public unsafe double MinimumDistanceTo(IOn3dPoint P)
     {
       double num = Module1.nbl(this.m_cptr, ((On3dPoint) P).m_cptr);
       GC.KeepAlive((object) this);
       return num;
+    }
+
+    /// <summary>
+    /// Minimum distance to a point, for a caller that has no use for distances beyond limit.
+    /// </summary>
+    /// <param name="P">point to measure to.</param>
+    /// <param name="limit">largest distance of interest; NaN throws ArgumentException.</param>
+    /// <returns>
+    /// The minimum distance, or double.PositiveInfinity when it is greater than limit.
+    /// </returns>
+    public double MinimumDistanceTo(IOn3dPoint P, double limit)
+    {
+      CheckDistanceLimit(limit);
+      if (this.IsFartherThan(limit, P))
+        return double.PositiveInfinity;
+      double num = this.MinimumDistanceTo(P);
+      return num > limit ? double.PositiveInfinity : num;
     }
 
     /// <summary>
@@ -257,6 +349,16 @@
       return flag;
     }
 
+    /// <summary>
+    /// Rejects NaN, which compares false with every distance and would act as no limit at all.
+    /// Negative and infinite limits are accepted.
+    /// </summary>
+    private static void CheckDistanceLimit(double limit)
+    {
+      if (double.IsNaN(limit))
+        throw new ArgumentException("The distance limit must not be NaN.", nameof(limit));
+    }
+
     public unsafe double Height()
     {
       double num = Module1.nbi(this.m_cptr);
